Starting the app while the running instance is just closing can do nothing at all: the hand-over to the old instance fails, the failure goes unnoticed, and the new process ends as if it had succeeded. Such a launch should still end in a running app when the old instance goes away within a moment. A hand-over that works, and the one-instance rule, must stay as they are.

HandedOn asks AppInstance who holds the key. If this process does, it subscribes to Activated and returns false. Otherwise it starts RedirectActivationToAsync on another thread, waits for the event, and returns true. The finally block sets that event whether the call succeeds or throws, and the task itself is discarded, so an exception never reaches anyone. The method then returns true, which its summary defines as "handed over, this process ends". That is untrue when the redirect failed, and the user's launch is lost.

The likely moment for this is a quick restart: the old instance still holds the key when it is looked up, but is gone or shutting down when the activation reaches it. The remedy is to learn whether the redirect completed and, if it did not, to look the key up again. Once the old process has ended, its registration should be free, so FindOrRegisterForKey makes this process the instance and it carries on through the ordinary IsCurrent branch, with Activated subscribed as for any first launch. That the key is released so promptly is the Windows App SDK's behaviour, and it still has to be checked on a real machine.

The simpler answer would be to return false as soon as a redirect fails. I reject it because the key may still belong to a live process, and this one would then start as a second instance without holding the key, so later launches would not reach it. Looking the key up again keeps the registration as the only judge. The attempts must be bounded, though, or a process facing an instance that always refuses would linger unseen. I settle on five attempts with 200 ms between them, at most 800 ms of pauses. After the fifth failure the method still returns true, so that case ends as it does today, and the summary has to say so.

Take a launch whose first redirect throws because the other process is ending. Under the present lines the event is set, the result is true and no window follows. Under the new ones the flag stays false, the thread sleeps 200 ms, and the second lookup either yields IsCurrent and returns false, or finds a live instance and tries again. For a launch whose redirect succeeds, the flag is set before the event, the first pass returns true, and there is no pause.

The wait keeps its infinite timeout, so an instance that accepts the call but never completes it still blocks the launch; that is a separate question from a redirect that fails. The flag is written before the event is set and read after the wait, so the two threads do not race over it. The logic leans on static AppInstance calls, which makes a unit test awkward. A manual check should pin down three cases: a launch beside a healthy instance, a launch while the old one is closing, and a launch with none running.

@@ -13,6 +13,12 @@
 {
     /// <summary>The key the running instance registers; later launches hand their activation to it.</summary>
     const string InstanceKey = "FenteLix";
+
+    /// <summary>How often a launch tries to hand its activation on before it gives up.</summary>
+    const int HandOverAttempts = 5;
+
+    /// <summary>Milliseconds between two attempts, for an ending instance to be gone.</summary>
+    const int HandOverPause = 200;
 
     /// <summary>This run's options, read by App when it creates the window.</summary>
     internal static LaunchOptions Options { get; private set; } = LaunchOptions.Parse([]);
@@ -43,26 +49,43 @@
     /// <summary>
     /// True when another instance already runs: this launch's activation has been handed to it
     /// and this process ends. Otherwise this is the instance, and later launches arrive through
-    /// Activation.
+    /// Activation. A hand-over fails when the other instance is just ending, so the key is then
+    /// looked up again; also true when the last attempt has failed.
     /// </summary>
     static bool HandedOn()
     {
-        var instance = AppInstance.FindOrRegisterForKey(InstanceKey);
-        if (instance.IsCurrent)
+        for (var attempt = 1; ; attempt++)
         {
-            instance.Activated += (_, a) => Activation.Arrived(a);
-            return false;
+            var instance = AppInstance.FindOrRegisterForKey(InstanceKey);
+            if (instance.IsCurrent)
+            {
+                instance.Activated += (_, a) => Activation.Arrived(a);
+                return false;
+            }
+            if (Redirected(instance) || attempt == HandOverAttempts)
+                return true;
+            Thread.Sleep(HandOverPause);
         }
+    }
+
+    /// <summary>Hands this launch's activation to the instance; false when that failed.</summary>
+    static bool Redirected(AppInstance instance)
+    {
+        var redirected = false;
         // The hand-over is awaited on another thread while this STA thread keeps pumping COM.
         var args = AppInstance.GetCurrent().GetActivatedEventArgs();
         using var done = new ManualResetEvent(false);
         _ = Task.Run(() =>
         {
-            try { instance.RedirectActivationToAsync(args).AsTask().Wait(); }
+            try
+            {
+                instance.RedirectActivationToAsync(args).AsTask().Wait();
+                redirected = true;
+            }
             finally { done.Set(); }
         });
         _ = CoWaitForMultipleObjects(0, uint.MaxValue, 1, [done.SafeWaitHandle.DangerousGetHandle()], out _);
-        return true;
+        return redirected;
     }
 
     [LibraryImport("ole32.dll")]
